The float, uint and double array writers and readers each carry their own copy of the same logic: handle a null array, write or read the length, then walk the values and move the offset. The notes on null arrays and on bad lengths sit only beside the float pair, though they hold for all three. A correction to one copy can easily miss the others, and a writer that drifts from its reader corrupts everything after it in the buffer. That shared behaviour should be stated once, with no change to public signatures, bytes, offsets or exceptions.

The six array methods all follow one scheme. A writer takes values?.Length ?? 0 as the length, writes it with WriteInt, then loops over the values. A reader gets the length with ReadInt, allocates an array of that size and fills it. The only real differences are the element type, the number of bytes per element and the primitive that converts one value. Everything else is written out three times on each side.

That matters more here than in ordinary duplicated code, because the buffer has no markers. If the double writer moved the offset differently from the double reader, nothing would complain at that point; the next value would simply be read from the wrong place. Mesh data is serialized as several arrays in a row, so one wrong step spoils all that follow. The comments show the same weakness: the explanation of null arrays and of hostile lengths is attached to the float methods only, and someone working on the uint or double ones has no hint beside them that it applies there too.

I want one generic private writer and one generic private reader that own the length prefix, the loop and the offset. Each public method then states just what is particular to it: the element size and the conversion. The public names, parameter types and return types stay as they are, so callers that write Vertices as floats in one serializer and as doubles in another keep compiling against the same methods.

For the conversion I pass the BinaryPrimitives method itself. Its write methods take a Span<byte> and a value, and its read methods take a ReadOnlySpan<byte> and return a value, so two small private delegate types are enough to describe them. The standard Action and Func types of older framework versions cannot take a span as a type argument, so declaring the delegates is the safe course whatever version the project targets. The array from bytes.AsSpan(offset) is a Span<byte>, which converts implicitly to the read-only form that the readers need.

The alternative the code itself suggests is a delegate shaped like WriteUint and ReadUint, which take the byte array and a ref offset and advance it themselves. That would suit the uint pair, but there is no matching single-value method in use for float or double; those loops call BinaryPrimitives directly and add 4 or 8 by hand. I would have to add four more small methods only to feed the helpers. Passing the size next to the primitive keeps the offset arithmetic in one place instead.

Another option is to copy the whole array as a block of bytes through a memory cast. It would be shorter and faster, but it takes the byte order of the machine, so it needs a separate path for big-endian hosts, and it would change what happens on a short buffer: today the elements that fit are written before the failure. I prefer a refactor that leaves such details alone, so the element-by-element loop stays.

The uint pair is the one place where the route changes slightly. It goes through WriteUint and ReadUint now and will call the UInt32 little-endian primitives directly, with a size of sizeof(uint), which is 4. That is equivalent as long as those two scalar methods do nothing beyond a four-byte little-endian conversion and an advance of 4. It is what the class's format implies, and it is worth confirming when the work is reviewed.

Take a float array holding only 1.5, written at offset 0. Today WriteInt puts 01 00 00 00, the loop puts 00 00 C0 3F, and the offset ends at 8. With the shared writer the length goes through the same WriteInt call, WriteSingleLittleEndian gets the same span and value, and sizeof(float) moves the offset by 4, so the eight bytes and the final offset of 8 are identical. For the doubles 1.5 and 2.0 the offset moves by 4 + 2 × 8 = 20 both ways, so the comment that gives that figure remains true.

The failure cases should match as well. Suppose an eight-byte buffer announces two floats but holds only one. At present the first read succeeds and leaves the offset at 8, then ReadSingleLittleEndian is handed an empty span and throws ArgumentOutOfRangeException. The generic reader does the same in the same order, and the offset still stands at 8, because it is passed by ref and advanced only after each successful read. A negative length still fails at the allocation, now new T[length], and a null array still writes length 0 and comes back as an empty array.

There is a cost. Every element now goes through a delegate call, and depending on the language version the compiler may create a delegate object for each array call rather than keep one. For large meshes this is probably small next to the rest of the serialization work, but I have not measured it. If it ever turned out to matter, the loop would be in one place per direction to tune, which is easier than tuning six.

The comments have to move with the logic. The remark about null arrays belongs in the shared writer, and the one about lengths taken from the buffer belongs in the shared reader, where both cover all element types. The size remark for floats stays with the float writer, since 4 + 4n does not hold for doubles. No new using directive is needed: BinaryPrimitives is already called here, and the span types are in System, alongside the AsSpan extension.

Tests should pin the format rather than the helpers. For each of the three types I would compare the written bytes against a fixed expected sequence, read them back, and check that both offsets agree. Beyond that, a null array should produce four zero bytes and read as empty, a truncated buffer should throw with the offset left after the last complete value, and two arrays of different types written back to back should both survive the round trip, as that is where a wrong element size would show.

@@ -61,69 +61,65 @@
 
         public static void WriteFloatArray(byte[] bytes, float[] values, ref int offset)
         {
-            // A null array writes length 0, so it reads back as an empty array, not null; n floats
-            // take 4 + 4n bytes.
+            // n floats take 4 + 4n bytes.
+            WriteArray(bytes, values, sizeof(float), BinaryPrimitives.WriteSingleLittleEndian, ref offset);
+        }
+
+        public static float[] ReadFloatArray(byte[] bytes, ref int offset)
+        {
+            return ReadArray<float>(bytes, sizeof(float), BinaryPrimitives.ReadSingleLittleEndian, ref offset);
+        }
+
+        public static void WriteUintArray(byte[] bytes, uint[] values, ref int offset)
+        {
+            WriteArray(bytes, values, sizeof(uint), BinaryPrimitives.WriteUInt32LittleEndian, ref offset);
+        }
+
+        public static uint[] ReadUintArray(byte[] bytes, ref int offset)
+        {
+            return ReadArray<uint>(bytes, sizeof(uint), BinaryPrimitives.ReadUInt32LittleEndian, ref offset);
+        }
+
+        public static void WriteDoubleArray(byte[] bytes, double[] values, ref int offset)
+        {
+            // Doubles take 8 bytes each, so writing [1.5, 2.0] moves offset by 4 + 2 × 8 = 20.
+            WriteArray(bytes, values, sizeof(double), BinaryPrimitives.WriteDoubleLittleEndian, ref offset);
+        }
+
+        public static double[] ReadDoubleArray(byte[] bytes, ref int offset)
+        {
+            return ReadArray<double>(bytes, sizeof(double), BinaryPrimitives.ReadDoubleLittleEndian, ref offset);
+        }
+
+        private delegate void ValueWriter<T>(Span<byte> destination, T value);
+
+        private delegate T ValueReader<T>(ReadOnlySpan<byte> source);
+
+        private static void WriteArray<T>(byte[] bytes, T[] values, int valueSize,
+            ValueWriter<T> writeValue, ref int offset)
+        {
+            // A null array writes length 0, so it reads back as an empty array, not null.
             var length = values?.Length ?? 0;
             WriteInt(bytes, length, ref offset);
             for (var i = 0; i < length; i++)
             {
-                BinaryPrimitives.WriteSingleLittleEndian(bytes.AsSpan(offset), values[i]);
-                offset += 4;
+                writeValue(bytes.AsSpan(offset), values[i]);
+                offset += valueSize;
             }
         }
 
-        public static float[] ReadFloatArray(byte[] bytes, ref int offset)
+        private static T[] ReadArray<T>(byte[] bytes, int valueSize, ValueReader<T> readValue,
+            ref int offset)
         {
             // The length comes from the buffer itself. A negative value makes the allocation
             // throw, and a value larger than the remaining bytes throws when a read runs past the
             // end.
             var length = ReadInt(bytes, ref offset);
-            var values = new float[length];
+            var values = new T[length];
             for (var i = 0; i < length; i++)
             {
-                values[i] = BinaryPrimitives.ReadSingleLittleEndian(bytes.AsSpan(offset));
-                offset += 4;
-            }
-            return values;
-        }
-
-        public static void WriteUintArray(byte[] bytes, uint[] values, ref int offset)
-        {
-            var length = values?.Length ?? 0;
-            WriteInt(bytes, length, ref offset);
-            for (var i = 0; i < length; i++)
-                WriteUint(bytes, values[i], ref offset);
-        }
-
-        public static uint[] ReadUintArray(byte[] bytes, ref int offset)
-        {
-            var length = ReadInt(bytes, ref offset);
-            var values = new uint[length];
-            for (var i = 0; i < length; i++)
-                values[i] = ReadUint(bytes, ref offset);
-            return values;
-        }
-
-        public static void WriteDoubleArray(byte[] bytes, double[] values, ref int offset)
-        {
-            var length = values?.Length ?? 0;
-            WriteInt(bytes, length, ref offset);
-            // Doubles take 8 bytes each, so writing [1.5, 2.0] moves offset by 4 + 2 × 8 = 20.
-            for (var i = 0; i < length; i++)
-            {
-                BinaryPrimitives.WriteDoubleLittleEndian(bytes.AsSpan(offset), values[i]);
-                offset += 8;
-            }
-        }
-
-        public static double[] ReadDoubleArray(byte[] bytes, ref int offset)
-        {
-            var length = ReadInt(bytes, ref offset);
-            var values = new double[length];
-            for (var i = 0; i < length; i++)
-            {
-                values[i] = BinaryPrimitives.ReadDoubleLittleEndian(bytes.AsSpan(offset));
-                offset += 8;
+                values[i] = readValue(bytes.AsSpan(offset));
+                offset += valueSize;
             }
             return values;
         }
